The operator profile cannot say whether its language and viewer preferences were actually sent. JSON that omits the default panel viewer or the hide-intro-pages setting yields 0 and false, the same as JSON that sends those values, and an omitted language looks like an explicit null. Code that updates a stored operator can therefore wipe preferences nobody meant to touch. The profile should let callers tell an omitted preference from a supplied one, and obtain either the supplied value or the one already stored. Existing reads, assignments, and JSON and XML output must stay as they are.

The three preferences, LangID, DefaultPanelViewerID and HideIntroPages, are plain auto-properties today. An auto-property holds a value and nothing about how the value got there. Since DefaultPanelViewerID is an int and HideIntroPages a bool, an object that never receives them reports 0 and false, and the comment above them says as much. LangID is nullable, which helps only partly: null covers both "not mentioned" and "sent as null".

This matters as soon as the object is used for an update rather than for display. The asynchronous operator code assigns HideIntroPages from one operator object straight onto another, with no condition. If the incoming side was filled from partial JSON, which is probably possible for an API client, the default overwrites the stored choice. By that point the information needed to avoid it is gone, so the loss has to be prevented where the values first arrive, in this class.

Take the JSON {"langID":2} and a stored operator with language 1, viewer 7 and intro pages hidden. At present the object ends up with LangID 2, DefaultPanelViewerID 0 and HideIntroPages false. Copying all three over the stored operator changes the language as intended, but also turns viewer 7 into 0 and brings the intro pages back. Nothing on the object hints that the last two were never mentioned.

With the new members, the same JSON leaves the three values exactly as before, while HasLangID is true and HasDefaultPanelViewerID and HasHideIntroPages are false. ChooseLangID(1) gives 2, ChooseDefaultPanelViewerID(7) gives 7 and ChooseHideIntroPages(true) gives true. That is the result the sender would expect.

The opposite case is just as important. For {"langID":null,"defaultPanelViewerID":0,"hideIntroPages":false} the present object is indistinguishable from one read from empty JSON. Afterwards all three Has properties are true, so the Choose methods return null, 0 and false whatever current values they are handed. A client can still clear the language, reset the viewer or switch intro pages back on, which a shortcut such as treating 0 as "not sent" would make impossible.

The obvious alternative is to make DefaultPanelViewerID and HideIntroPages nullable like LangID. I reject it because the property types are part of what other code compiles against; the scheduler's mapping code, for one, reads DefaultPanelViewerID directly into its own model. It would also put null into the output where 0 or false is written now, and it would still not separate an omitted language from a null one.

Json.NET also has a naming convention in which a bool called after the property with the suffix Specified is set during reading. It looks tempting, but the same convention is consulted during writing: when the bool is false, the property is left out. An object built in code without a viewer would then stop emitting defaultPanelViewerID. Output has to stay put, so I choose the prefix Has, which carries no special meaning for the serializer.

Recording the fact in the setters is the simplest mechanism that covers every route. Json.NET and DataContractSerializer both assign through the property, and so do object initializers and ordinary code. DataContractSerializer creates objects without running a constructor, so anything depending on constructor logic or field initializers would be unreliable there. A bool that starts as false and is raised by the setter needs neither.

The Has properties must not leak into either format. The DataMember marks on the existing properties only mean something on a data contract type, and for such a type both serializers take only the members that are marked. The new properties carry no DataMember and no JsonProperty, so they stay in memory. The opening comment says that DataContractSerializer sees every property, which would no longer hold, so it has to speak of DataMember properties instead. Their setters are private, because a caller that could lower a flag by hand would make the answer meaningless.

Staying in memory has a consequence worth knowing. An object that never received a viewer still writes 0, and whoever reads that output back sees a supplied 0. The distinction therefore describes the data as it entered this process, not what some earlier sender intended. Carrying it further would mean changing the wire format, which is out of bounds here, so code that passes an operator across another layer should make its choice before serializing again.

Serializer settings also play a part. With Json.NET's defaults an explicit null for langID reaches the setter and counts as assigned. If a host uses NullValueHandling.Ignore, that null is skipped and the language counts as not sent. If it uses DefaultValueHandling.Populate, missing members are filled through the setter and look as if they were sent. I know of no such setting in use, but it still has to be checked wherever the API configures its serializer.

The constructor with all the positional values goes through the same setters, so an object made that way reports all three preferences as assigned, even when null, 0 or false is passed. I think that is right, since the caller has supplied every value, but it is not obvious from the signature, so its comment should say so. The parameterless constructor leaves all three unassigned and is the one to use when only some preferences are known. The backing fields take a leading underscore because that constructor already has parameters such as hideIntroPages, and sharing those names would invite mistakes.

I prefer methods that accept the current value over one that writes into a target operator. The object being updated may be another DTO or a database entity, and a method tied to one type would serve only one of them. Passing the current value in and assigning the result fits either, one preference at a time, and leaves this object untouched. The update code has to adopt these methods before stored preferences are actually protected; until then its assignments behave as they do now.

Tests should pin down the two JSON inputs above, checking both the Has properties and the Choose results. One should build an empty object and confirm that it serializes to the same JSON and XML as before, with 0 and false present and no Has members. Another should read XML that lacks HideIntroPages through DataContractSerializer and expect HasHideIntroPages to be false. A last one should assign null to LangID in code and see HasLangID become true.

@@ -1,8 +1,12 @@
 /*
  * Carries one operator's profile between layers: login name, password text, contact details,
  * status flags, authority level, language and viewer preferences. DataContractSerializer sees
- * every property. Json.NET skips the three properties marked JsonIgnore, so OperatorID, BuiltIn
+ * every DataMember property. Json.NET skips the three marked JsonIgnore, so OperatorID, BuiltIn
  * and CheckSum never appear in JSON output and are never set from JSON input.
+ *
+ * The language and viewer preferences also remember whether they were ever assigned, so that
+ * code updating a stored operator can leave a preference alone when the incoming data did not
+ * carry it. That knowledge stays in memory: neither serializer reads or writes it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -102,25 +106,76 @@
 
         [DataMember]
         [JsonProperty("langID")]
-        public int? LangID { get; set; }
+        public int? LangID
+        {
+            get { return _langID; }
+            set
+            {
+                _langID = value;
+                HasLangID = true;
+            }
+        }
+
+        private int? _langID;
+
+        /// <summary>
+        /// True once LangID has been assigned, even if the assigned value was null. It has no
+        /// DataMember or JsonProperty on purpose, so it never reaches serialized output.
+        /// </summary>
+        public bool HasLangID { get; private set; }
 
         /// <summary>
         /// DefaultPanelViewerID and HideIntroPages are not nullable, so when the JSON lacks them
-        /// they default to 0 and false.
+        /// they default to 0 and false. HasDefaultPanelViewerID and HasHideIntroPages tell such a
+        /// default from a 0 or false that was really sent.
         /// </summary>
         [DataMember]
         [JsonProperty("defaultPanelViewerID")]
-        public int DefaultPanelViewerID { get; set; }
+        public int DefaultPanelViewerID
+        {
+            get { return _defaultPanelViewerID; }
+            set
+            {
+                _defaultPanelViewerID = value;
+                HasDefaultPanelViewerID = true;
+            }
+        }
+
+        private int _defaultPanelViewerID;
+
+        /// <summary>
+        /// True once DefaultPanelViewerID has been assigned, even if the assigned value was 0.
+        /// Not serialized, like HasLangID.
+        /// </summary>
+        public bool HasDefaultPanelViewerID { get; private set; }
 
         [DataMember]
         [JsonProperty("hideIntroPages")]
-        public bool HideIntroPages { get; set; }
+        public bool HideIntroPages
+        {
+            get { return _hideIntroPages; }
+            set
+            {
+                _hideIntroPages = value;
+                HasHideIntroPages = true;
+            }
+        }
+
+        private bool _hideIntroPages;
+
+        /// <summary>
+        /// True once HideIntroPages has been assigned, even if the assigned value was false.
+        /// Not serialized, like HasLangID.
+        /// </summary>
+        public bool HasHideIntroPages { get; private set; }
 
         public OperatorDTO() { }
         /// <summary>
         /// Takes all twenty-one values positionally in declaration order and copies each one
         /// unchanged. Swapping two arguments of the same type, such as two of the many strings,
-        /// still compiles but fills the wrong properties.
+        /// still compiles but fills the wrong properties. All three preferences count as assigned
+        /// afterwards, whatever values are passed; use the parameterless constructor when only some
+        /// of them are known.
         /// </summary>
         public OperatorDTO(string gUID, int? operatorID, string name, string description, string address, string city, string state, string zipCode, string userName, string password, DateTime? createDate, DateTime? lastModified, bool? active, string notes, string phone, short? authorityLevel, bool? builtIn, string checkSum, int? langID, int defaultPanelViewerID, bool hideIntroPages)
         {
@@ -147,5 +202,31 @@
             HideIntroPages = hideIntroPages;
         }
 
+        /// <summary>
+        /// The Choose methods pick the value an update should store: the one held here if it was
+        /// assigned, otherwise the current value passed in. They change nothing on this object.
+        /// An assigned null language is returned as null.
+        /// </summary>
+        public int? ChooseLangID(int? current)
+        {
+            return HasLangID ? LangID : current;
+        }
+
+        /// <summary>
+        /// An assigned 0 is returned as 0; only a viewer that was never assigned yields current.
+        /// </summary>
+        public int ChooseDefaultPanelViewerID(int current)
+        {
+            return HasDefaultPanelViewerID ? DefaultPanelViewerID : current;
+        }
+
+        /// <summary>
+        /// An assigned false is returned as false, so the intro pages can be switched back on.
+        /// </summary>
+        public bool ChooseHideIntroPages(bool current)
+        {
+            return HasHideIntroPages ? HideIntroPages : current;
+        }
+
     }
 }
